The dialog always sizes itself to the full size of the panel it hosts. With a panel taller or wider than the screen, the window asks for more room than there is, and the bottom buttons can end up out of reach. The window should stay within the usable screen area, scroll the rest of the panel, and leave room for the scroll bar. Panels that fit should look as they do today.

HostContent sets Width and Height to the panel's size plus the space around the scroll area plus the padding, and nothing compares that sum with the screen. The constructor then copies the result into MinimumSize, so an oversized window cannot be dragged smaller either. The panel already sits in a scrolling container with an AutoScrollMinSize, so the means to show a large panel in a smaller window exist; the window just never ends up smaller than the panel.

I limit the computed size where it is computed, before it is applied, because MinimumSize then picks up the limited value with no further logic. Setting MaximumSize instead would also stop the user from enlarging a resizable dialog across monitors, which nobody needs. For the screen, I take the working area of the active form's monitor, since the dialog is probably opened from that form and centred on it, and fall back to the primary monitor's working area when no form is active. Asking for the screen of the dialog itself would force its window handle into existence during construction, and it has no meaningful position yet.

Limiting alone is not enough. AutoScrollMinSize is currently read from hostedContent after the panel has been docked with Fill and added to the container. While the window matches the panel this is harmless, but in a limited window the panel has probably already been shrunk by then, so the scroll size would be the shrunken one and nothing would scroll. I therefore take the panel's size once, before docking, and use it for both the window and the scroll size. A vertical scroll bar also eats width, which could bring up a needless horizontal one, so when one dimension is cut I add the bar's thickness to the other, still within the working area.

Take a 400 by 1200 panel with 12 pixels of padding in each direction, 16 pixels of extra width and 87 of extra height, on a working area of 1920 by 1040 with 17-pixel scroll bars. The present lines ask for 428 by 1299. The new lines give 445 by 1040, and AutoScrollMinSize stays 400 by 1200, so the lower part of the panel can be scrolled to. With a 400 by 300 panel, both give 428 by 399.

A test should pin down that a small panel gets the same window size as before, that an oversized one never exceeds the working area in either direction, and that AutoScrollMinSize equals the panel's size from before hosting. A panel too large in both directions should simply fill the working area. I leave padding out of AutoScrollMinSize as it is now; whether the container takes the padding out of that size while scrolling still has to be checked by eye with a large panel.

@@ -30,7 +30,7 @@
             }
             HostContent(content);
             // Set after the content is hosted, so the window cannot shrink below the size computed
-            // to fit the content.
+            // to fit the content and the screen.
             this.MinimumSize = new Size(Width, Height);
             if (fixedBorder) {
                 this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -75,15 +75,19 @@
                 int extraHeight = Height - scrollContainer.Height;
                 int paddingWidth = scrollContainer.Padding.Left + scrollContainer.Padding.Right;
                 int paddingHeight = scrollContainer.Padding.Top + scrollContainer.Padding.Bottom;
-                Width = hostedContent.Width + extraWidth + paddingWidth;
-                Height = hostedContent.Height + extraHeight + paddingHeight;
+                // Taken before docking, which resizes the panel to the container when the window
+                // is limited by the screen.
+                Size contentSize = hostedContent.Size;
+                Size = FitToWorkingArea(new Size(
+                    contentSize.Width + extraWidth + paddingWidth,
+                    contentSize.Height + extraHeight + paddingHeight));
                 hostedContent.Anchor = AnchorStyles.Left | AnchorStyles.Top;
                 hostedContent.Dock = DockStyle.Fill;
                 hostedContent.Location = new Point(scrollContainer.Padding.Left, scrollContainer.Padding.Top);
                 scrollContainer.Controls.Add(hostedContent);
                 // The container scrolls instead of squeezing the panel whenever its visible area
                 // is smaller than this size.
-                scrollContainer.AutoScrollMinSize = new Size(hostedContent.Width, hostedContent.Height);
+                scrollContainer.AutoScrollMinSize = contentSize;
                 // The title changes only when the panel implements INameProvider; otherwise the
                 // earlier title stays.
                 INameProvider nameProvider = hostedContent as INameProvider;
@@ -91,6 +95,24 @@
                     Text = nameProvider.GetLabel();
                 }
             }
+        }
+        /// <summary>
+        /// Limits a window size to the working area of the active form's screen, or of the primary
+        /// screen when no form is active. A size that already fits is returned unchanged.
+        /// </summary>
+        private static Size FitToWorkingArea(Size wanted) {
+            Form activeForm = Form.ActiveForm;
+            Rectangle workingArea = activeForm != null ? Screen.GetWorkingArea(activeForm) : SystemInformation.WorkingArea;
+            int width = wanted.Width;
+            int height = wanted.Height;
+            // Cutting one dimension brings up a scroll bar that takes space from the other one.
+            if (wanted.Height > workingArea.Height) {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (wanted.Width > workingArea.Width) {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+            return new Size(Math.Min(width, workingArea.Width), Math.Min(height, workingArea.Height));
         }
         /// <summary>
         /// A Help request cancels the hosted controller, if there is one, and has no other effect.
